Callers can only get the merged dynamic items of every registered source at once. Code that builds a single root menu, such as Help, cannot ask for just that menu's items. It has to query every source and sort through the combined result. Callers should be able to ask for one root menu's items directly.

Today each registered source is stored as a CElement that pairs the root menu name with the source. The parameterless GetDynamicMenuConfig walks every element in registration order and merges all results into one CMenuDynamicConfig. The root menu name is only passed through to the source. The outer class never uses it to choose which sources to ask. So there is no way to rebuild just one top-level menu without querying every source, including ones that may be expensive or irrelevant.

I want an overload of GetDynamicMenuConfig that takes a root menu name and asks only the elements registered under that name. It keeps the same merge loop and registration order. To support the check, CElement needs a read-only RootMenu property that returns m_sRootMenu. I put it at the top of the nested class so the new code sits in one place. I considered returning the full result and filtering it afterwards. That still queries every source, and it depends on the shape of CMenuDynamicConfig, which this class otherwise treats as opaque. Filtering before the call avoids both problems.

For matching I use the static string.Equals(string, string). It is ordinal and case-sensitive, it needs no new import, and it handles null. A source registered with a null root menu is therefore found by passing null. Duplicate registrations under one name are each queried, just as the parameterless call queries them. The existing parameterless method is unchanged, so current callers still get everything. The header comment says every call asks every source, so I extend it to mention the filtered form.

In the existing setup, File maps to oFile, Tools is registered with null, and Help maps to oHelp. The parameterless call still yields ids 1, 2, 3. The new call with "Help" asks only oHelp and returns just its items. "Tools" returns an empty config, because AddSource drops the null source. "help" in lower case also returns an empty config. A test should pin down these three cases: a single-menu result, the dropped-null menu, and case sensitivity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of menu sources, each paired with the root menu it serves, and merges what they
  * produce into one CMenuDynamicConfig on request. Nothing is fetched when a source is added, and
- * each GetDynamicMenuConfig call asks every source again.
+ * each GetDynamicMenuConfig call asks every source again, or, when a root menu is given, only the
+ * sources registered for that root menu.
  */
 using System.Collections;
 using Telviro.Common.Base.CoreUtils;
@@ -57,10 +58,30 @@
         }
 
         /// <summary>
+        /// 指定ルートメニューの動的メニューの取得
+        /// </summary>
+        /// <param name="i_sRootMenu">ルートメニュー</param>
+        public CMenuDynamicConfig GetDynamicMenuConfig(string i_sRootMenu)
+        {
+            var oMenu = new CMenuDynamicConfig();
+            foreach (CElement oElem in m_alDynamicMenuConfigSources)
+            {
+                // Only sources registered for the same root menu (ordinal, case-sensitive) are
+                // asked; their results are appended in the order the sources were added.
+                if (!string.Equals(oElem.RootMenu, i_sRootMenu)) { continue; }
+                oMenu.AddAll(oElem.GetDynamicMenuConfig());
+            }
+            return oMenu;
+        }
+
+        /// <summary>
         /// コンフィグのクラス
         /// </summary>
         private class CElement
         {
+            /// <summary>ルートメニュー取得</summary>
+            public string RootMenu { get { return m_sRootMenu; } }
+
             /// <summary>ルートメニュー</summary>
             private readonly string m_sRootMenu;
 
